bhwqmw gives its caller a bare bool and leaves no trace of how it got there. Whether the seed skipped the loop, was answered inside it or was passed on to ippxjr cannot be told afterwards. Worse, the loop has no limit, so a run that never reaches an exit just hangs in silence. We want to be able to follow a seed's route when we ask for that detail, and to get a warning without asking when the loop finds no match or fails to finish. Results must stay the same, and text and context must never appear in the output.

bhwqmw reduces the seed modulo a vrdcck.jwfyce value and compares it with a threshold. A seed at or above the threshold goes straight to vrdbyw.ippxjr. A smaller one enters a while (true) loop, which exits either through the same ippxjr call or by returning whether vrdcck.jwfyce(0) is nonzero. The caller in vrdbyu returns the bool unchanged, so from outside a true or false says nothing about which of the three exits produced it.

The loop worries me more than the exits. Its state is XORed with a value from jwfyce at the top of each pass, and the selector is compared with fixed labels such as -124 and -121. If those values ever fail to line up, nothing throws. The selector's default branch sets state to 4 and continues, and the while has no bound. The symptom is a busy thread with no message, which is about the hardest thing to diagnose from the result alone.

I want two levels of output. The route of an ordinary seed is detail that only someone investigating cares about, so it belongs at Verbose. A selector with no case, or a loop that keeps turning, is unexpected and should be heard without any setup, so it is a Warning. A TraceSource with a default level of Warning gives exactly that split from the standard library. Plain Debug.WriteLine calls would vanish from release builds and could not be turned up separately. Those TraceEvent calls do depend on the TRACE symbol, which is probably defined in the project since it is the usual default, but that is worth checking.

Five Verbose records cover the route: the reduction, the entry to the loop, the length comparison, the answer given inside the loop, and the direct handover that skips it. The entry record takes the seed as it stands at that point, together with the remainder and the starting selector. That matters because the seed can be altered by an XOR after the reduction, and comparing the two records shows whether it was. The length record reports the comparison both ways, so a short length is as visible as one that triggers the handover.

For the stall I count passes and warn on the 64th. Each label should need to be taken only once or so on a healthy run, so 64 is probably far above anything normal. I considered throwing or returning false at that point, but either would change what the method does, and the request is for diagnostics only. The loop therefore carries on exactly as it does now, just no longer in silence. The counter stops at the limit, so a run that spins forever produces one warning and the counter cannot overflow. The unmatched selector is also reported once per call, since the same selector may well come round again and would otherwise flood the listener.

Suppose the first modulus is 1000 and the seed is 123456. Today the seed becomes 456 and the only evidence is the final bool. With Verbose on, the first record reads "Seed 123456 reduced to 456." If the threshold is 400, the next says that seed 456 skips the loop and goes to ippxjr, and the same call then runs with the same arguments. With the default level neither record is written.

Now suppose the selector arrives as 5, which matches none of the cases. Today the default branch sets state to 4 and continues without a word. Afterwards it still does both, but first warns that selector 5 has no case. If the loop then keeps circling, a second warning on pass 64 gives the state and selector of that moment, which is enough to see where it is stuck.

Privacy needs some care. text and context are only passed along here and no record includes them. Seeds do appear, but only at Verbose, and the two warnings carry just the pass number, state and selector. I also keep the jwfyce calls as they are: the length is still computed before jwfyce(6) is read, and jwfyce(0) is still read once, with its comparison held in a local so it can be recorded and then returned.

A test should compare the returned bool with the source at Warning and at Verbose for seeds on either side of the threshold, since the level must not affect the result. With a listener attached, it should also check that an ordinary seed yields no warnings, that the Verbose records name the right exit, and that a distinctive text argument never turns up in any message. The stall warning is harder to reach, because it depends on values from jwfyce and yqokyz, so I would leave that to review rather than bend the method to make it testable.

@@ -5,16 +5,29 @@
  * at or above the threshold skip the loop and go to vrdbyw.ippxjr directly. text and context pass
  * through unread.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class vrdbyv
     {
+        private const int PassWarningLimit = 64;
+
+        // Warnings are on by default. The Verbose records, which carry seeds, have to be switched
+        // on for this source. No record may include text or context.
+        private static readonly TraceSource traceSource =
+            new TraceSource("AlleNo.Extensions.vrdbyv", SourceLevels.Warning);
+
         internal static bool bhwqmw(ulong seed, string text, vrdcao context)
         {
             string digits = default(string);
+            ulong received = seed;
             seed %= (ulong)vrdcck.jwfyce(1017);
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 1,
+                "Seed {0} reduced to {1}.",
+                received, seed);
             if ((decimal)seed < vrdcck.jwfyce(54))
             {
                 // Whether the XOR happens depends on the reduced seed's remainder by jwfyce(1018),
@@ -27,12 +40,26 @@
                 ulong remainder = seed % (ulong)vrdcck.jwfyce(1021);
                 int selector = vrdcbu.yqokyz(95);
                 int state = 10;
+                int passes = 0;
+                bool selectorReported = false;
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 2,
+                    "Entering the loop with seed {0}, remainder {1}, selector {2}.",
+                    seed, remainder, selector);
                 while (true)
                 {
                     // state is XORed with the same mask at the top of every pass, so each value
                     // assigned before continue is turned here into the case label actually taken.
                     // XORing twice with one mask restores the original value.
                     state ^= vrdcck.jwfyce(584);
+                    // The count stops at the limit, so a loop that never ends warns only once.
+                    if (passes < PassWarningLimit && ++passes == PassWarningLimit)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning, 3,
+                            "Still in the loop on pass {0}: state {1}, selector {2}.",
+                            passes, state, selector);
+                    }
                     switch (state)
                     {
                         case 117:
@@ -46,7 +73,13 @@
                             switch (selector)
                             {
                                 case -124:
-                                    if (string.Concat(digits, vrdccj.jwfycb(21068)).Length >= vrdcck.jwfyce(6))
+                                    int length = string.Concat(digits, vrdccj.jwfycb(21068)).Length;
+                                    bool handOver = length >= vrdcck.jwfyce(6);
+                                    traceSource.TraceEvent(
+                                        TraceEventType.Verbose, 4,
+                                        "Seed {0} gives length {1}; goes to ippxjr: {2}.",
+                                        seed, length, handOver);
+                                    if (handOver)
                                     {
                                         return vrdbyw.ippxjr(seed, text, context);
                                     }
@@ -60,8 +93,21 @@
                                     selector = -13;
                                     break;
                                 case -121:
-                                    return vrdcck.jwfyce(0) != 0;
+                                    bool answer = vrdcck.jwfyce(0) != 0;
+                                    traceSource.TraceEvent(
+                                        TraceEventType.Verbose, 5,
+                                        "Seed {0} is answered in the loop: {1}.",
+                                        seed, answer);
+                                    return answer;
                                 default:
+                                    if (!selectorReported)
+                                    {
+                                        selectorReported = true;
+                                        traceSource.TraceEvent(
+                                            TraceEventType.Warning, 6,
+                                            "Selector {0} has no case.",
+                                            selector);
+                                    }
                                     state = 4;
                                     continue;
                             }
@@ -78,6 +124,10 @@
                     }
                 }
             }
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 7,
+                "Seed {0} skips the loop and goes to ippxjr.",
+                seed);
             return vrdbyw.ippxjr(seed, text, context);
         }
     }
